The save registry decides which list an object belongs to in two separate places. Registering and unregistering each repeat the same eight-way type test, with the same casts and the same membership checks, in the same order. Adding a new saved type, or reordering the tests, means changing both chains identically. If they drift apart, an object can be added to one list and then never leave it, or the reverse. I want the type-to-list decision to exist only once. Registering and unregistering must keep their current behaviour exactly: same order, no duplicates, and unknown types ignored.

Right now AddToContainer and RemoveFromContainer each hold a long if/else-if chain. Each chain tests the incoming UnityEngine.Object against FilterInteraction, SwitchInteraction, GiveQuestItem, TeleportMachineInteraction, BuildingBase, CookingInteraction, ChestInteraction and Spawner, in that order. The matching branch casts the item, checks Contains on the list for that type, and then calls Add or Remove. Apart from Add versus Remove and the negated Contains, the two chains are the same thing written twice, and together they make up most of the class.

The duplication is the weakness. Each saved type appears in four places: its field, its branch in AddToContainer, its branch in RemoveFromContainer, and its line in GetDefaultData. The Add and Remove chains have to agree on which list an object goes to. If they disagree, an object registered on enable never leaves on disable, and the save goes on writing a record for it. Nothing in the file enforces that agreement. One chain is indented a little differently from the other (the "}else if" right after the filter branch), which shows they were typed by hand rather than derived from each other.

The order of the tests matters too, even if it only shows in rare cases. The doc comment promises that the tests run in a fixed order and stop at the first match. If a component ever derives from two of these types, for example a chest subclass of some interaction already listed earlier, the first match decides where it goes. Both chains must use the same order, or Add and Remove would pick different lists for that object.

I plan to pull the dispatch into one private lookup that returns the list for an object's runtime type. It keeps the current order and returns null when nothing matches. AddToContainer and RemoveFromContainer then each shrink to a few lines: get the list, check Contains, and call Add or Remove. Each type's runtime test then exists once, and the two public methods can no longer disagree about where an object lives.

The lookup returns the non-generic System.Collections.IList. Every List<T> field implements it, and it exposes Contains(object), Add(object) and Remove(object). This needs one new using for System.Collections next to the existing System.Collections.Generic. The two namespaces do not clash, because IList and IList<T> differ by arity, and nothing in UnityEngine or System.Linq is named IList.

I checked that the non-generic calls do exactly what the typed calls did. On List<T>, IList.Contains(object) first checks that the argument is compatible with T, then calls the typed Contains, which uses EqualityComparer<T>.Default, the same comparer as before. IList.Remove(object) works the same way. IList.Add(object) casts to T before adding. That cast cannot fail here, because the lookup only returns a list whose element type the item has just passed an "is" test for. So membership, de-duplication and removal keep their current semantics exactly.

I considered a generic helper, something like a Register<T>(List<T>, T) called from each branch. That would keep eight branches in each method, so the chain would still be duplicated and only the inner body would be shared. I also considered building a dictionary from Type to list in Awake. That would break the first-match-in-order rule for subclasses, because the exact runtime type would not be a key and I would have to walk base types myself. I also considered the Inspector, where the lists can be changed after Awake. A plain chain of "is" tests that returns the live field avoids both problems and still reads like the old code.

Some inline comments lived inside the chains: switches are saved by GetSwitchInteractionData, teleport machines by GetTeleportMachinesData, chests by GetChestsData, and a spawner that has been removed no longer gets a record from GetSpawnersData. Once the chains are gone those comments have nowhere to sit. They describe the lists, not the dispatch, so I will move them to summaries on the matching fields, where the neighbouring buildingBases and cookingInteractions fields already carry that kind of note. The comment on de-duplication and the one saying a single List.Remove is enough both stay beside the Contains checks they explain.

The doc comment on AddToContainer talks about the type tests. I will reword it so it points at the lookup, which now carries the fixed-order, first-match description. The comment on RemoveFromContainer says it mirrors AddToContainer and that an absent or unmatched object leaves every list unchanged. That stays true, so I leave it.

Now the edge cases. A null argument fails every "is" test today and changes nothing. With the lookup it also fails every test, so the lookup returns null and the method does nothing. A destroyed component is still the same CLR type, so "is" still matches it, just as it does now. It gets added or removed just as before. Passing an object of an unregistered type, such as a Transform, falls through all eight tests in both versions and leaves the lists alone.

As an example, take a ChestInteraction registered twice and then removed once. Under the present chains, the first AddToContainer reaches the ChestInteraction branch, Contains returns false, and chestInteractions goes from zero entries to one. The second call finds it and leaves the count at one. RemoveFromContainer then brings it back to zero. Under the new code, the lookup returns chestInteractions all three times, and Contains gives false, true, true in the same sequence, so the count goes 1, 1, 0 again. The other seven lists stay untouched either way.

For a Transform passed to AddToContainer, the present code evaluates eight failing "is" tests and returns. The new code evaluates the same eight tests inside the lookup, gets null back, and skips the Contains and Add calls. The result is the same: no list changes and no exception.

Callers are unaffected. Every component calls AddToContainer(this) and RemoveFromContainer(this) with an unchanged signature, and SaveManager and the quest test read the public list fields, whose names, types and initial contents do not change. GetDefaultData still assigns each list from FindObjectsOfType and is left alone. It replaces whole lists rather than dispatching a single object, so the lookup has nothing to offer it. A test should cover three things for each of the eight types: a double add leaves one entry, a remove after that empties the list, and adding an unrelated object such as a plain GameObject changes no list. It should also check that removing an object that was never added is harmless.

@@ -5,6 +5,7 @@
  * RemoveFromContainer, which test the runtime type and change only the matching list. The lists
  * are public and serialized, so they can also be filled in the Inspector.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -19,8 +20,14 @@
     public static SaveSystemRefContainer instance;
 
     public List<FilterInteraction> oxygenFilters = new List<FilterInteraction>();
+    /// <summary>
+    /// Switches listed here are saved by GetSwitchInteractionData.
+    /// </summary>
     public List<SwitchInteraction> switchInteractions = new List<SwitchInteraction>();
     public List<GiveQuestItem> giveQuestItems = new List<GiveQuestItem>();
+    /// <summary>
+    /// Teleport machines listed here are saved by GetTeleportMachinesData.
+    /// </summary>
     public List<TeleportMachineInteraction> teleportMachineInteractions = new List<TeleportMachineInteraction>();
     /// <summary>
     /// Read for the per-base records and, filtered by isActive, for the active base ids in the
@@ -32,12 +39,61 @@
     /// builtItemsParent.
     /// </summary>
     public List<CookingInteraction> cookingInteractions = new List<CookingInteraction>();
+    /// <summary>
+    /// Chests listed here are saved by GetChestsData.
+    /// </summary>
     public List<ChestInteraction> chestInteractions = new List<ChestInteraction>();
+    /// <summary>
+    /// Spawners listed here are saved by GetSpawnersData; once removed, a spawner no longer gets a
+    /// record.
+    /// </summary>
     public List<Spawner> spawners = new List<Spawner>();
 
     private void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Picks the list an object belongs to by its runtime type. Tests types in a fixed order and
+    /// stops at the first match; returns null for an object of any other type. AddToContainer and
+    /// RemoveFromContainer both go through here, so they always agree on the list.
+    /// </summary>
+    private IList GetListFor(UnityEngine.Object item)
+    {
+        if (item is FilterInteraction)
+        {
+            return oxygenFilters;
+        }
+        else if (item is SwitchInteraction)
+        {
+            return switchInteractions;
+        }
+        else if (item is GiveQuestItem)
+        {
+            return giveQuestItems;
+        }
+        else if (item is TeleportMachineInteraction)
+        {
+            return teleportMachineInteractions;
+        }
+        else if (item is BuildingBase)
+        {
+            return buildingBases;
+        }
+        else if (item is CookingInteraction)
+        {
+            return cookingInteractions;
+        }
+        else if (item is ChestInteraction)
+        {
+            return chestInteractions;
+        }
+        else if (item is Spawner)
+        {
+            return spawners;
+        }
+        return null;
     }
 
     void GetDefaultData()
@@ -53,79 +109,17 @@
     }
 
     /// <summary>
-    /// Tests types in a fixed order and stops at the first match; an object of any other type
-    /// changes nothing.
+    /// Adds the object to the list GetListFor picks for its runtime type; an object of any other
+    /// type changes nothing.
     /// </summary>
     public void AddToContainer(UnityEngine.Object item)
     {
-        if (item is FilterInteraction)
+        IList list = GetListFor(item);
+        // The Contains check keeps each object once, so registering twice, or registering one
+        // already set in the Inspector, adds no duplicate entry and no duplicate save record.
+        if (list != null && !list.Contains(item))
         {
-            FilterInteraction filter = (FilterInteraction)item;
-            // The Contains check keeps each object once, so registering twice, or registering one
-            // already set in the Inspector, adds no duplicate entry and no duplicate save record.
-            if (!oxygenFilters.Contains(filter))
-            {
-                oxygenFilters.Add(filter);
-            }
-        }else if (item is SwitchInteraction)
-        {
-            // Switches listed here are saved by GetSwitchInteractionData.
-            SwitchInteraction switchInteraction = (SwitchInteraction)item;
-            if (!switchInteractions.Contains(switchInteraction))
-            {
-                switchInteractions.Add(switchInteraction);
-            }
-        }
-        else if (item is GiveQuestItem)
-        {
-            GiveQuestItem giveQuestItem = (GiveQuestItem)item;
-            if (!giveQuestItems.Contains(giveQuestItem))
-            {
-                giveQuestItems.Add(giveQuestItem);
-            }
-        }
-        else if (item is TeleportMachineInteraction)
-        {
-            // Teleport machines listed here are saved by GetTeleportMachinesData.
-            TeleportMachineInteraction teleportMachine = (TeleportMachineInteraction)item;
-            if (!teleportMachineInteractions.Contains(teleportMachine))
-            {
-                teleportMachineInteractions.Add(teleportMachine);
-            }
-        }
-        else if (item is BuildingBase)
-        {
-            BuildingBase buildingBase = (BuildingBase)item;
-            if (!buildingBases.Contains(buildingBase))
-            {
-                buildingBases.Add(buildingBase);
-            }
-        }
-        else if (item is CookingInteraction)
-        {
-            CookingInteraction cookingInteraction = (CookingInteraction)item;
-            if (!cookingInteractions.Contains(cookingInteraction))
-            {
-                cookingInteractions.Add(cookingInteraction);
-            }
-        }
-        else if (item is ChestInteraction)
-        {
-            // Chests listed here are saved by GetChestsData.
-            ChestInteraction chest = (ChestInteraction)item;
-            if (!chestInteractions.Contains(chest))
-            {
-                chestInteractions.Add(chest);
-            }
-        }
-        else if (item is Spawner)
-        {
-            // Spawners listed here are saved by GetSpawnersData.
-            Spawner spawner = (Spawner)item;
-            if (!spawners.Contains(spawner))
-            {
-                spawners.Add(spawner);
-            }
+            list.Add(item);
         }
     }
 
@@ -135,72 +129,12 @@
     /// </summary>
     public void RemoveFromContainer(UnityEngine.Object item)
     {
-        if (item is FilterInteraction)
+        IList list = GetListFor(item);
+        // List.Remove drops only the first equal entry, which is enough because AddToContainer
+        // never adds a second copy.
+        if (list != null && list.Contains(item))
         {
-            FilterInteraction filter = (FilterInteraction)item;
-            // List.Remove drops only the first equal entry, which is enough because AddToContainer
-            // never adds a second copy.
-            if (oxygenFilters.Contains(filter))
-            {
-                oxygenFilters.Remove(filter);
-            }
-        }
-        else if (item is SwitchInteraction)
-        {
-            SwitchInteraction switchInteraction = (SwitchInteraction)item;
-            if (switchInteractions.Contains(switchInteraction))
-            {
-                switchInteractions.Remove(switchInteraction);
-            }
-        }
-        else if (item is GiveQuestItem)
-        {
-            GiveQuestItem giveQuestItem = (GiveQuestItem)item;
-            if (giveQuestItems.Contains(giveQuestItem))
-            {
-                giveQuestItems.Remove(giveQuestItem);
-            }
-        }
-        else if (item is TeleportMachineInteraction)
-        {
-            TeleportMachineInteraction teleportMachine = (TeleportMachineInteraction)item;
-            if (teleportMachineInteractions.Contains(teleportMachine))
-            {
-                teleportMachineInteractions.Remove(teleportMachine);
-            }
-        }
-        else if (item is BuildingBase)
-        {
-            BuildingBase buildingBase = (BuildingBase)item;
-            if (buildingBases.Contains(buildingBase))
-            {
-                buildingBases.Remove(buildingBase);
-            }
-        }
-        else if (item is CookingInteraction)
-        {
-            CookingInteraction cookingInteraction = (CookingInteraction)item;
-            if (cookingInteractions.Contains(cookingInteraction))
-            {
-                cookingInteractions.Remove(cookingInteraction);
-            }
-        }
-        else if (item is ChestInteraction)
-        {
-            ChestInteraction chest = (ChestInteraction)item;
-            if (chestInteractions.Contains(chest))
-            {
-                chestInteractions.Remove(chest);
-            }
-        }
-        else if (item is Spawner)
-        {
-            Spawner spawner = (Spawner)item;
-            // Once removed, a spawner no longer gets a record from GetSpawnersData.
-            if (spawners.Contains(spawner))
-            {
-                spawners.Remove(spawner);
-            }
+            list.Remove(item);
         }
     }
 }
